The info board cannot switch panels while it is open. Open only ever turns things on, so if the board is showing one panel (say Help) and Open is called again for another (say Term), both content panels and both title images stay active and overlap. The only way back to a clean state is to call Close first. Opening a panel while another is up should hide the old panel and title and show only the new one. Callers should also be able to ask whether the board is open and which panel it is showing.

Open does three things. It activates the board's own game object. It switches on state_. For each state it activates that state's title image and, for every state except REVIEW, a content object. MYINFO also calls MyInfoSet to fill in the record texts. Nothing in Open ever deactivates anything. Close is the only method that turns panels and titles off, and it turns all of them off before deactivating the board.

So Open is additive. Say the board is open on HELP, which leaves m_HelpObj and m_HelpTextImage active, and something calls Open(TERM). Today that also activates m_TermObj and m_TermTextImage, so two content panels and two title images are live at once. Which one the player sees depends on sibling order in the hierarchy. A tabbed board, where the player moves between Term, Help and My Info without leaving, would need every caller to call Close and then Open. That also toggles the whole board's game object off and on, which can replay enable effects and is awkward for the caller. The class comment already promises that Open turns on one panel. The board should make sure it is the only one.

I want Open to remember which state it last showed. On the next Open it hides that state's title and content first, then shows the new state. That means the per-state knowledge of which title and which object belong together has to be usable in both directions. Right now that mapping lives only inside Open's switch, hard-wired to true.

The cleanest way is to turn that switch into a private helper that takes the state and a bool, and passes the bool straight to each SetActive call. TERM, INF and HELP set their title image and content object to the flag. REVIEW sets only its title image, as it does today. MYINFO sets Myinfo and m_MyInfoTextImage. Open then becomes short: hide the remembered state if the board is marked open, activate the board, record the new state, show it through the helper, and call MyInfoSet when the state is MYINFO. MyInfoSet moves out of the switch because it is not part of showing or hiding. Calling it from the helper would also refill the texts when MYINFO is being hidden, which is pointless.

One option the code suggests is to have Open simply call Close at the start, since Close already turns everything off. But Close ends by deactivating the board's game object, so Open would flash the object off and back on in the same frame. That fires OnDisable and OnEnable on the board and its active children. I could pull Close's panel-clearing lines into a separate "hide everything" step and call that instead. That works too, but it touches nine objects on every switch, and it leaves no record of which panel is showing. Callers may want that record anyway, for example to avoid reopening the same tab or to highlight the active button. Tracking the current state gives both the targeted hide and the query.

So the class gains a private open flag and a private current state, plus two read-only properties exposing them: IsOpen and CurrentState. CurrentState only means something while IsOpen is true. Before the first Open it holds the enum's default value, so the comment on it says so. Close keeps its full teardown exactly as it is. It still deactivates every panel and title, not just the current one, so it stays safe if something else activated a panel directly. It also clears the open flag just before deactivating the game object.

Here is the earlier example under the new lines. Open(HELP) on a closed board finds the flag false, so it hides nothing, then activates the board, stores HELP, and activates m_HelpTextImage and m_HelpObj. Open(TERM) then finds the flag true and the stored state HELP. It deactivates m_HelpTextImage and m_HelpObj, stores TERM, and activates m_TermTextImage and m_TermObj. Only the Term title and content are live, where today all four would be. A second example: Open(MYINFO) while MYINFO is already showing. It hides Myinfo and its title, shows them again straight away, and calls MyInfoSet. The result is the same as today's repeated Open(MYINFO), which also refreshes the texts. The values the player sees refresh on each open, as before.

REVIEW needs a moment's thought. It has no content object, so switching from REVIEW to anything only turns off m_ReviewTextImage. Switching from HELP to REVIEW turns off the Help title and content and leaves just the Review title. That is the right result for a state that today shows nothing but its title. I keep REVIEW's behaviour otherwise unchanged and do not invent a content panel for it.

There are a few edge cases around the flag. If the board's game object is deactivated from outside without Close, for instance by a manager turning the whole UI root off, the flag stays true and the last panel stays active underneath. The next Open then hides that stale panel before showing the new one. That is the correct outcome and better than today, where the stale panel would linger. If the board starts active in the scene with some panel pre-enabled, the flag starts false and Open hides nothing. That matches today's behaviour, and Close still clears everything. An enum value with no case in the helper's switch does nothing in either direction, just as Open does nothing for it now.

Callers keep working as before. Open and Close keep their names and signatures, and the board is still referenced as a plain field from the UI manager and listed by type in scene setup. Neither depends on the switch's location. A caller that always pairs Close and Open sees the same result as now. Only a caller that calls Open twice in a row sees a difference, which is the point. The class summary comment, which says Open turns on one panel, needs to say it now also hides the panel that was showing. The English comment about MYINFO filling its texts moves with the MyInfoSet call into Open, where it stays true. The Korean comment above the switch said the objects and title images get activated. Since the switch now activates or deactivates, I replace it with an English comment saying so.

To check this in a play-mode test, I would open HELP then TERM and assert that m_HelpObj and m_HelpTextImage are inactive while m_TermObj and m_TermTextImage are active. I would also assert that IsOpen is true and CurrentState is TERM. Then I would open REVIEW and check that m_TermObj and m_TermTextImage turn off, m_ReviewTextImage turns on, and no other content object is active. After Close, IsOpen should be false and every panel and title inactive. Opening MYINFO twice should leave Myinfo active and the texts filled from the user data both times.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Info board with several panels; Open turns on one panel and Close turns off all of them.
+/// Info board with several panels; Open turns on one panel (hiding the panel that was showing,
+/// if the board is already open) and Close turns off all of them.
 /// </summary>
 public class UI_Board : MonoBehaviour
 {
@@ -46,6 +47,22 @@
 
     //텀블러 초기 텍스트
     public Text m_TermText;
+
+    // Which panel is showing now, so Open can switch panels without stacking them.
+    private bool m_IsOpen = false;
+    private EnumKind.BoardUIState m_CurState;
+
+    // True between Open and Close.
+    public bool IsOpen
+    {
+        get { return m_IsOpen; }
+    }
+
+    // The panel shown by the last Open; only meaningful while IsOpen is true.
+    public EnumKind.BoardUIState CurrentState
+    {
+        get { return m_CurState; }
+    }
     
 
 
@@ -53,37 +70,53 @@
     //state_ 파라메터로 어떤 종류의 블러그창 열지 결정
     public void Open(EnumKind.BoardUIState state_)
     {
+        // Already open on another panel: hide it first so only one panel shows.
+        if (m_IsOpen)
+        {
+            SetPanelActive(m_CurState, false);
+        }
+
         this.gameObject.SetActive(true);
+        m_IsOpen = true;
+        m_CurState = state_;
 
-        // 상태별 오브젝트 활성화, 상단의 이미지도 활성화
+        SetPanelActive(state_, true);
+
+        // MYINFO fills its texts every time it opens, so values are current.
+        if (state_ == EnumKind.BoardUIState.MYINFO)
+        {
+            MyInfoSet();
+        }
+    }
+
+    // Turns one state's content object and title image on or off.
+    private void SetPanelActive(EnumKind.BoardUIState state_, bool active_)
+    {
         switch (state_)
         {
             case EnumKind.BoardUIState.TERM:
-                m_TermTextImage.gameObject.SetActive(true);
-                m_TermObj.SetActive(true);
+                m_TermTextImage.gameObject.SetActive(active_);
+                m_TermObj.SetActive(active_);
                 break;
 
             // REVIEW shows only its title image and no content panel.
             case EnumKind.BoardUIState.REVIEW:
-                m_ReviewTextImage.gameObject.SetActive(true);
+                m_ReviewTextImage.gameObject.SetActive(active_);
                 break;
 
             case EnumKind.BoardUIState.INF:
-                m_InfTextImage.gameObject.SetActive(true);
-                m_PrivacyObj.SetActive(true);
+                m_InfTextImage.gameObject.SetActive(active_);
+                m_PrivacyObj.SetActive(active_);
                 break;
 
             case EnumKind.BoardUIState.HELP:
-                m_HelpTextImage.gameObject.SetActive(true);
-                m_HelpObj.SetActive(true);
+                m_HelpTextImage.gameObject.SetActive(active_);
+                m_HelpObj.SetActive(active_);
                 break;
 
             case EnumKind.BoardUIState.MYINFO:
-                // MYINFO fills its texts every time it opens, so values are current.
-                Myinfo.gameObject.SetActive(true);
-                m_MyInfoTextImage.gameObject.SetActive(true);
-
-                MyInfoSet();
+                Myinfo.gameObject.SetActive(active_);
+                m_MyInfoTextImage.gameObject.SetActive(active_);
                 break;
         }
 
@@ -105,6 +138,7 @@
         m_HelpTextImage.gameObject.SetActive(false);
         m_MyInfoTextImage.gameObject.SetActive(false);
         //닫은다음 활성화 종료
+        m_IsOpen = false;
         this.gameObject.SetActive(false);
     }
 
